Recording that a visitor has left currently means sending the whole reception record through the general update. A stale copy can overwrite other details, and an exit time that is already recorded can be replaced unnoticed. We want to record the exit of one reception by its id and a given time, touching nothing else, never replacing an existing exit time, and telling the caller whether it was recorded.

The only way I see here to close a visit is the general update. It binds the whole reception object to updateQuery, and that statement writes descriptive columns such as [HasCar] as well, matching the row on [Id] alone. That suits an edit form, but not the moment someone walks out, when the caller knows just an id and a time. The caller has to have a full, current copy of the record to change one value, and whatever is out of date in that copy goes back to the table.

Take reception 12, loaded with HasCar false while a colleague has since corrected it to true. Marking the exit at 16:30 through the present path sends HasCar false along with the time, and the correction is lost. With a dedicated statement only [ExitDateTime] is assigned, so HasCar stays true. If a second desk then marks the same visit at 17:05, the present WHERE clause still matches on [Id] and the update reports true, whatever exit time the row already had. The new statement also requires [ExitDateTime] IS NULL, so the second call affects no row, returns false, and 16:30 stands.

I put the "still open" condition in the SQL instead of reading the row first and deciding in C#. A read followed by a write leaves a gap in which two desks can both find the visit open, whereas a single conditional UPDATE lets the database settle it. Adding the same condition to updateQuery would be wrong, because correcting an already closed reception is a legitimate use of the general update. The method takes the time as an argument and does not use the server clock, since an exit may be entered a little late and the caller should decide what time counts.

The result follows the convention beside it: the affected row count compared with zero. False therefore covers two cases, an unknown id and a visit that already has an exit time. I accept that ambiguity and state it in the comment, as a caller that needs to tell them apart can look the reception up. I do not compare the exit with the entry time, because a rejected time would become a third meaning of the same false. Clearing or correcting an exit time remains a job for the general update.

Nothing existing changes its signature or its SQL, so ReceptionComponent, which calls GetCount and Delete on this class, keeps getting what it gets today. It will probably need a small method of its own before the screens can use this, and that is separate work. A test should pin down four things: an open reception gets the given time and returns true, its other columns stay as they were, a second call with a different time returns false and keeps the first time, and an id with no row returns false.

@@ -147,6 +147,15 @@
 [HasCar] = @HasCar
 WHERE [Id] = @Id";
 
+        /// <summary>
+        /// Sets only the exit time, and only while the reception is still open. A reception that
+        /// already has an exit time is not matched, so the first recorded time is kept.
+        /// </summary>
+        private readonly string registerExitQuery = @"UPDATE Reception SET 
+[ExitDateTime] = @ExitDateTime
+WHERE [Id] = @Id
+AND [ExitDateTime] IS NULL";
+
         private readonly string deleteQuery = @"DELETE FROM Reception WHERE [Id] = @Id";
         #endregion
 
@@ -344,6 +353,23 @@
         }
 
         /// <summary>
+        /// Records the exit time of an open reception without touching its other columns. To
+        /// correct an exit time that is already recorded, use Update.
+        /// </summary>
+        /// <param name="id">Id of the reception that is being closed.</param>
+        /// <param name="exitDateTime">The time to record as the exit time.</param>
+        /// <returns>
+        /// true if the exit time was recorded; false if no row has this Id or the reception
+        /// already has an exit time.
+        /// </returns>
+        public bool RegisterExit(int id, DateTime exitDateTime)
+        {
+            // The open check is part of the UPDATE itself, so of two simultaneous calls for the
+            // same reception only one can succeed.
+            return Connection.Execute(registerExitQuery, new { Id = id, ExitDateTime = exitDateTime }, null, CommandTimeout) > 0;
+        }
+
+        /// <summary>
         /// Runs the three text fields through EmptyIfNull before they are bound as parameters. A
         /// null DTO is returned unchanged.
         /// </summary>
